Log line prefixes carry local time with nothing to say which zone it belongs to. When the clocks go back, an hour of stamps repeats: later entries look earlier and sorting the lines as text puts them out of order. Logs from machines in different zones cannot be lined up either. Whoever creates a log entry's prefix should be able to choose plain local time, local time with its offset from UTC, or UTC marked as such. Plain local time stays the default, and prefixes built as they are today must come out exactly the same.

GetTimeStamp takes the year down to the millisecond straight from LogTime and pads each field to a fixed width. LogTime is filled from DateTime.Now, so the result is wall clock time. The comment above the format call says the padding makes prefixes line up and sort as text, and then adds that local time is used, not UTC. Those two statements pull against each other, because local time does not always move forward.

The case that breaks it is the autumn clock change. Take a machine on Central European time on 27 October 2024. An entry written at 02:30:00.000 summer time gets the stamp 2024-10-27 02:30:00.000. Forty minutes later the clocks have gone back and the next entry gets 2024-10-27 02:10:00.000. Sorted as text, the second lands before the first, and nothing in either stamp reveals which 02:00 hour it belongs to. Comparing logs from two zones fails for the same reason: the stamp never says which clock it came from.

The information is not lost at the source, only at formatting. A DateTime from DateTime.Now has its kind set to Local, and for a repeated hour it also remembers which of the two passes it came from, so ToUniversalTime turns it into the right instant. That means I can leave LogTime exactly as it is, still captured when the object is built, and treat the zone purely as a question of how the stamp is written. Storing DateTime.UtcNow instead would change what anyone reading LogTime receives, for no gain.

I want three ways of writing the time, not a yes or no switch. UTC with a trailing Z is the one that sorts properly. Local time with an offset suits people who read the log beside a wall clock but still need to pin down the instant. Plain local time has to remain because it is today's output. An enum, NordalioTimeMode, says this more clearly than two booleans that could contradict each other, and putting Local first makes it the zero value, so the parameterless constructor gets it without doing anything.

The choice belongs on the instance, as a TimeMode property beside LogTime, with a four-argument constructor for code that knows what it wants up front. I considered a static setting shared by the whole process, but that would make the text of one object depend on what some other code did earlier, and tests would have to reset it. An optional fourth parameter on the existing constructor would also serve callers written in source, but a separate overload leaves the three-argument signature alone, which is the safer choice. The old constructor simply delegates with NordalioTimeMode.Local.

That compatibility matters, since LogHelper builds its caller object from a module name, file and line, and a test in NordalioTests builds its line from ToString on a three-argument object followed by the message text. Both stay on Local, where GetTimeStamp uses LogTime untouched, applies the same format string and returns the stamp with nothing appended. The bracket, module, file and line layout in ToString does not move at all; the suffix only ever appears inside the bracket, right after the milliseconds.

For concrete values, take a machine one hour ahead of UTC with LogTime at 2024-03-05 09:07:04.031, module Core, file Main.cs and line 42. The present code gives "[2024-03-05 09:07:04.031] Core - Main.cs, 42", and so does Local. LocalWithOffset gives "[2024-03-05 09:07:04.031+01:00] Core - Main.cs, 42", and Utc gives "[2024-03-05 08:07:04.031Z] Core - Main.cs, 42". The two October entries become 2024-10-27 00:30:00.000Z and 2024-10-27 01:10:00.000Z in Utc mode, which sort correctly, while with offsets they end in +02:00 and +01:00 and can at least be told apart.

I get the offset by subtracting LogTime.ToUniversalTime() from LogTime, not by asking TimeZoneInfo separately. That way the offset printed and the UTC stamp rest on the same conversion and cannot disagree. Negative offsets need care: a TimeSpan of minus three and a half hours has Hours of -3 and Minutes of -30, so FormatOffset writes the sign once and takes absolute values of both, giving -03:30. Both suffixes have a fixed width, so prefixes in one mode still line up.

LogTime has a public setter, so its kind may be something other than Local. A UTC value is unchanged by ToUniversalTime, so Utc mode prints it with Z and LocalWithOffset prints the same fields with +00:00, which is still a true statement about the instant. A value of unspecified kind is treated as local time by the conversion, which matches how the class fills the property itself. I do not convert a UTC value back to local in the other modes; plain Local prints the fields it is given today, and that has to hold.

Tests should first pin that a three-argument object and a four-argument one with Local give identical text for the same LogTime. For the new modes, setting LogTime to a UTC value makes the expected text independent of the machine's zone: one case ending in Z, one in +00:00. A local value can be checked against its own ToUniversalTime. The comments need attention too: the claim that stamps sort as text now has to be limited to UTC, and the parameterless constructor's remark should mention the mode it leaves in place.

@@ -3,6 +3,19 @@
 
 namespace Nordalio
 {
+    /// <summary>
+    /// Says how the time in a log line prefix is written.
+    /// </summary>
+    enum NordalioTimeMode
+    {
+        /// <summary>The log time as it stands, without any zone mark.</summary>
+        Local,
+        /// <summary>The log time followed by its offset from UTC, such as "+01:00".</summary>
+        LocalWithOffset,
+        /// <summary>The log time converted to UTC and followed by "Z".</summary>
+        Utc
+    }
+
     /// <summary>
     /// Holds where and when a log entry was written and formats it as the log line prefix.
     /// </summary>
@@ -42,6 +55,14 @@
         /// </value>
         public DateTime LogTime { get; set; }
 
+        /// <summary>
+        /// Gets or sets how the log time is written in the prefix.
+        /// </summary>
+        /// <value>
+        /// The time mode; <see cref="NordalioTimeMode.Local"/> unless another one is chosen.
+        /// </value>
+        public NordalioTimeMode TimeMode { get; set; }
+
         #endregion
 
         /// <summary>
@@ -49,8 +70,8 @@
         /// </summary>
         public NordalioCaller()
         {
-            // The parameterless form leaves module and file null and the line number zero, so only
-            // the time is set.
+            // The parameterless form leaves module and file null, the line number zero and the time
+            // mode Local, so only the time is set.
             LogTime = DateTime.Now;
         }
 
@@ -61,10 +82,23 @@
         /// <param name="CallerFileName">Name of the caller file.</param>
         /// <param name="CallerLineNumber">The caller line number.</param>
         public NordalioCaller(string ModuleName, string CallerFileName, int CallerLineNumber)
+            : this(ModuleName, CallerFileName, CallerLineNumber, NordalioTimeMode.Local)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="NordalioCaller"/> class with a time mode.
+        /// </summary>
+        /// <param name="ModuleName">Name of the module.</param>
+        /// <param name="CallerFileName">Name of the caller file.</param>
+        /// <param name="CallerLineNumber">The caller line number.</param>
+        /// <param name="TimeMode">How the log time is written in the prefix.</param>
+        public NordalioCaller(string ModuleName, string CallerFileName, int CallerLineNumber, NordalioTimeMode TimeMode)
         {
             this.ModuleName = ModuleName;
             this.CallerFileName = CallerFileName;
             this.CallerLineNumber = CallerLineNumber;
+            this.TimeMode = TimeMode;
             // The time is taken when the object is built, not when ToString is called.
             LogTime = DateTime.Now;
         }
@@ -78,7 +112,8 @@
         public override string ToString()
         {
             // Produces, for example, "[2024-03-05 09:07:04.031] Core - Main.cs, 42"; a null module
-            // or file name prints as empty text.
+            // or file name prints as empty text. Time modes other than Local put "Z" or an offset
+            // right after the milliseconds.
             return string.Format("[{0}] {1} - {2}, {3}", GetTimeStamp(), ModuleName, CallerFileName, CallerLineNumber);
         }
 
@@ -87,9 +122,29 @@
         /// </summary>
         string GetTimeStamp()
         {
-            // Fields are zero-padded to fixed widths so prefixes line up and sort as text; local
-            // time is used, not UTC.
-            return string.Format("{0:0000}-{1:00}-{2:00} {3:00}:{4:00}:{5:00}.{6:000}", LogTime.Year, LogTime.Month, LogTime.Day, LogTime.Hour, LogTime.Minute, LogTime.Second, LogTime.Millisecond);
+            // Fields are zero-padded to fixed widths so prefixes line up. Only UTC stamps always
+            // sort as text: local time repeats an hour when the clocks go back.
+            DateTime time = TimeMode == NordalioTimeMode.Utc ? LogTime.ToUniversalTime() : LogTime;
+            string stamp = string.Format("{0:0000}-{1:00}-{2:00} {3:00}:{4:00}:{5:00}.{6:000}", time.Year, time.Month, time.Day, time.Hour, time.Minute, time.Second, time.Millisecond);
+
+            switch (TimeMode)
+            {
+                case NordalioTimeMode.Utc:
+                    return stamp + "Z";
+                case NordalioTimeMode.LocalWithOffset:
+                    return stamp + FormatOffset(LogTime - LogTime.ToUniversalTime());
+                default:
+                    return stamp;
+            }
+        }
+
+        /// <summary>
+        /// Formats an offset from UTC as sign, hours and minutes.
+        /// </summary>
+        static string FormatOffset(TimeSpan offset)
+        {
+            // Hours and Minutes are both negative west of UTC, so the sign is written once.
+            return string.Format("{0}{1:00}:{2:00}", offset < TimeSpan.Zero ? "-" : "+", Math.Abs(offset.Hours), Math.Abs(offset.Minutes));
         }
     }
 }
